When the cat is still busy with one reaction, a met condition, a rescue or a kill that comes up in the meantime gets no reaction at all: no animation, sound or dialog, and nothing later. Two events in the same move often collide like this, so players miss feedback for real progress. Such an event should be celebrated as soon as the cat is free. Only one should wait, with conditions ahead of rescues and rescues ahead of kills. Nothing waiting should play during the tutorial or the end sequence, or survive the defeat reaction.

The lock called motionInProgress does two jobs at present. It keeps one animation from cutting into another, which is what it is for, and it also decides that anything arriving in the meantime is thrown away. The comment on the field says so outright: gated reactions that find it set are dropped, not queued. For a met condition, a rescue or a kill, that second job is wrong, because each of these tells the player that something was achieved.

playCondition shows the pattern. Its whole body sits under one test, !motionInProgress && !endSecuence, with no else branch. If the lock is set, the call returns without leaving any trace. The kill and rescue coroutines do the same after waiting 1.5 seconds. The two halves of that test mean different things, though. The end sequence is a reason never to play, while the lock is only a reason not to play yet.

A concrete case makes the loss plain. Suppose playKill and playRescue are called in the same frame, at time 0, with the cat idle. Both coroutines wait 1.5 seconds and resume at about the same moment. Say the kill goes first: it starts the cool-down, plays clip 1 and holds the lock until about 3.0. The rescue then tests motionInProgress, finds it true and ends. Clip 4 and dialog 4 never happen, and at 3.0 the cat goes back to playIdle as if nobody had been rescued.

With the new behaviour the same input gives a different second half. At 1.5 the kill plays as before, and the rescue is remembered instead of lost. At about 3.0 motionInProgressCoroutine clears the lock and plays the remembered rescue, so the celebration, clip 4 and dialog 4 appear then, and a fresh default cool-down runs to about 4.5. Only after that does the cat return to idle.

I want to keep a single waiting reaction, not a queue. A queue would never lose anything, but with 1.5 seconds per celebration three stacked events would leave the cat cheering for things the player has long since moved past. One slot limits the wait of whatever does play to the remainder of the current cool-down. The price is that some events can still be lost, so the slot has to choose well.

The choice is by importance: a condition beats a rescue, and a rescue beats a kill. I express it as an enum whose members run from None up to Condition, so that a plain comparison decides whether a newcomer takes the slot. An equal one changes nothing, which also means two kills during one cool-down lead to one later celebration, not two. The order of the members carries meaning, so it deserves a comment where the enum is declared.

Extending the first example shows the rule at work. The kill is playing from 1.5 to 3.0 and a rescue is waiting. At 2.0 playCondition is called. Today that call is dropped as well. Under the new rule the condition outranks the rescue and replaces it, so at 3.0 the cat plays clip 8 with dialog 8, and the rescue is the one that goes unmarked. Had the condition come first and the rescue second, the outcome would be the same, which is what I want from a ranking.

I considered storing a delegate for the waiting reaction, since System is already imported. It would work, but I would then need a separate priority number beside it, and a held value that says nothing readable in a debugger. The enum carries both facts in one field, and a small switch turns it back into a call. With three reactions that is the simpler form.

The kill and rescue need their delay separated from their reaction. If the held rescue were replayed by calling playRescue again, it would wait another 1.5 seconds with the lock open, and the cat would drop to idle in between. So the coroutines keep only the wait and hand over to reactToKill and reactToRescue, which can also be called directly when the cool-down ends. playKill and playRescue keep their signatures, and so does playCondition.

All three reactions share the same opening: check the end sequence, check the lock, start the cool-down, and set "Festejo (combo)". The horizontal and vertical branches set that identical animation with identical arguments, so I can fold them into one call without changing what is shown. Putting the opening into startCelebration means the decision between playing, holding and ignoring exists once. The sounds stay with each reaction because they differ: the rescue uses AudioSource.PlayClipAtPoint, the other two use playClipWithRandomPitch, and the kill has no dialog.

The order of steps at the end of the cool-down matters. The slot must be emptied before the reaction is played, so that a reaction cannot find itself still waiting. StartCoroutine runs the coroutine up to its first yield immediately, so a held reaction that really plays has already set motionInProgress again when control comes back. Testing the lock at that point tells me whether playIdle is still needed. If the held reaction was refused, for example because the end sequence has begun, the lock is still clear and playIdle is called just as it is now.

The tutorial needs care. playCondition does not check whether the tutorial is off, and I leave a direct call that way. A held one is different, because during the tutorial the cat is probably being shown and hidden on purpose, and a late cheer could land at a bad moment. So when the cool-down ends with disableTutorial false, the held reaction is discarded, and the player gets what happens today. The defeat is the other bad moment: playSad has no gate, and a cheer following it would be absurd, so it empties the slot. That covers what is waiting at that instant. A kill or rescue whose 1.5 second wait ends after the defeat still depends on endSecuence being set by then, which should be checked in the tower code.

One side effect is that a held celebration keeps the lock for a second stretch, so the reactions that are still simply dropped have a longer window in which to be dropped. I accept that, since the three held ones matter more. There is also a gain at the boundary: a kill whose wait ends in the same frame as the cool-down now plays whichever coroutine resumes first. The camera controller only switches this component between its horizontal and vertical layouts, and neither of those methods is involved.

A play mode test should pin down a few things. A rescue arriving during a kill must play once the cool-down ends, and only once, with idle following it. A condition must win over a waiting rescue in either order of arrival. Setting endSecuence, turning the tutorial on, or calling playSad before the cool-down ends must leave the waiting celebration unplayed. Finally, with nothing waiting, the end of the cool-down must still go straight to playIdle.

@@ -4,8 +4,9 @@
  * The two Move methods place the cat, reparent the moves, conditions, menu and star-slider groups
  * under it and swap the hints, or park everything off screen. Many reactions are skipped while
  * motionInProgress is set or once the tower's end sequence runs, and some also while the tutorial
- * is on. motionInProgressCoroutine holds that lock for a cool-down and then calls playIdle to
- * return the cat to an idle loop.
+ * is on. Condition, rescue and kill reactions that find the lock set wait for it, one at a time.
+ * motionInProgressCoroutine holds that lock for a cool-down, then plays the waiting reaction or,
+ * if none plays, calls playIdle to return the cat to an idle loop.
  */
 using System;
 using UnityEngine;
@@ -57,9 +58,18 @@
     public bool lastMovesFlag = false;
     /// <summary>
     /// Set during motionInProgressCoroutine's cool-down. Gated reactions that find it set are
-    /// dropped, not queued.
+    /// dropped, except those named in HeldReaction, which can wait for its end.
     /// </summary>
     bool motionInProgress = false;
+    /// <summary>
+    /// Reactions that can wait for a cool-down, from least to most important. startCelebration
+    /// compares the values, so the order matters.
+    /// </summary>
+    enum HeldReaction { None, Kill, Rescue, Condition }
+    /// <summary>
+    /// The one reaction waiting for the cool-down to end, or None.
+    /// </summary>
+    HeldReaction heldReaction = HeldReaction.None;
     public bool lastMovesAchived = false;
     public TigerDialogs tigerDialog;
 
@@ -287,20 +297,11 @@
 
     /// <summary>
     /// Celebrates a met condition with clip and dialog 8. Unlike playCombo, it does not check
-    /// whether the tutorial is off.
+    /// whether the tutorial is off. While the cat is busy the celebration is held.
     /// </summary>
     public void playCondition() {
-        if (!motionInProgress && !GameControll.instance.towerControll.endSecuence) {
-            StartCoroutine(motionInProgressCoroutine());
-            if (horizontal) {
-                spineTiger.AnimationState.SetAnimation(0, "Festejo (combo)", false);
-            }
-            else {
-                spineTiger.AnimationState.SetAnimation(0, "Festejo (combo)", false);
-            }
-            if (!GameControll.instance.towerControll.endSecuence) {
-                GameControll.instance.soundControll.playClipWithRandomPitch(GameControll.instance.soundControll.tigerSounds[8], GameControll.instance.soundControll.tigerVolumen);
-            }
+        if (startCelebration(HeldReaction.Condition)) {
+            GameControll.instance.soundControll.playClipWithRandomPitch(GameControll.instance.soundControll.tigerSounds[8], GameControll.instance.soundControll.tigerVolumen);
             tigerDialog.showDialog(8);
         }
     }
@@ -422,6 +423,8 @@
     /// Has no gate, so it also plays during the end sequence and over another reaction.
     /// </summary>
     public void playSad() {
+        // A celebration still waiting must not follow the defeat.
+        heldReaction = HeldReaction.None;
         if (horizontal) {
             spineTiger.AnimationState.SetAnimation(0, "Triste (derrota)", false);
         }
@@ -513,21 +516,18 @@
         StartCoroutine(playKillCoroutine());
     }
     /// <summary>
-    /// Waits 1.5 s before checking the gates, then plays clip 1 with no dialog.
+    /// Waits 1.5 s, then reacts or holds the reaction.
     /// </summary>
     IEnumerator playKillCoroutine() {
         yield return new WaitForSeconds(1.5f);
-        if (!motionInProgress &&  !GameControll.instance.towerControll.endSecuence) {
-            StartCoroutine(motionInProgressCoroutine());
-            if (horizontal) {
-                spineTiger.AnimationState.SetAnimation(0, "Festejo (combo)", false);
-            }
-            else {
-                spineTiger.AnimationState.SetAnimation(0, "Festejo (combo)", false);
-            }
-            if (!GameControll.instance.towerControll.endSecuence) {
-                GameControll.instance.soundControll.playClipWithRandomPitch(GameControll.instance.soundControll.tigerSounds[1], GameControll.instance.soundControll.tigerVolumen);
-            }
+        reactToKill();
+    }
+    /// <summary>
+    /// Celebrates a kill with clip 1 and no dialog.
+    /// </summary>
+    void reactToKill() {
+        if (startCelebration(HeldReaction.Kill)) {
+            GameControll.instance.soundControll.playClipWithRandomPitch(GameControll.instance.soundControll.tigerSounds[1], GameControll.instance.soundControll.tigerVolumen);
         }
     }
 
@@ -536,21 +536,18 @@
         StartCoroutine(playRescueCoroutine());
     }
     /// <summary>
-    /// Follows the same delayed pattern as playKillCoroutine, but uses clip and dialog 4.
+    /// Follows the same delayed pattern as playKillCoroutine.
     /// </summary>
     IEnumerator playRescueCoroutine() {
         yield return new WaitForSeconds(1.5f);
-        if (!motionInProgress && !GameControll.instance.towerControll.endSecuence) {
-            StartCoroutine(motionInProgressCoroutine());
-            if (horizontal) {
-                spineTiger.AnimationState.SetAnimation(0, "Festejo (combo)", false);
-            }
-            else {
-                spineTiger.AnimationState.SetAnimation(0, "Festejo (combo)", false);
-            }
-            if (!GameControll.instance.towerControll.endSecuence) {
-                AudioSource.PlayClipAtPoint(GameControll.instance.soundControll.tigerSounds[4], GameControll.instance.soundControll.transform.position, GameControll.instance.soundControll.tigerVolumen);
-            }
+        reactToRescue();
+    }
+    /// <summary>
+    /// Celebrates a rescue with clip and dialog 4.
+    /// </summary>
+    void reactToRescue() {
+        if (startCelebration(HeldReaction.Rescue)) {
+            AudioSource.PlayClipAtPoint(GameControll.instance.soundControll.tigerSounds[4], GameControll.instance.soundControll.transform.position, GameControll.instance.soundControll.tigerVolumen);
             tigerDialog.showDialog(4);
         }
     }
@@ -615,14 +612,53 @@
     }
 
     /// <summary>
-    /// Holds motionInProgress for coolDown seconds (1.5 by default), then clears it and calls
-    /// playIdle.
+    /// Holds motionInProgress for coolDown seconds (1.5 by default), then clears it and plays the
+    /// held reaction, or calls playIdle if none plays.
     /// </summary>
     IEnumerator motionInProgressCoroutine(float coolDown = 1.5f) {
         motionInProgress = true;
         yield return new WaitForSeconds(coolDown);
         motionInProgress = false;
-        playIdle();
+        playHeldReaction();
+        // A held reaction that played has already taken the lock again.
+        if (!motionInProgress) {
+            playIdle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the celebration and its cool-down and returns true if the cat is free. While it is
+    /// busy, the reaction is held unless one at least as important is already waiting.
+    /// </summary>
+    bool startCelebration(HeldReaction reaction) {
+        if (GameControll.instance.towerControll.endSecuence) {
+            return false;
+        }
+        if (motionInProgress) {
+            if (reaction > heldReaction) {
+                heldReaction = reaction;
+            }
+            return false;
+        }
+        StartCoroutine(motionInProgressCoroutine());
+        spineTiger.AnimationState.SetAnimation(0, "Festejo (combo)", false);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot and plays what was in it, unless the tutorial is on.
+    /// </summary>
+    void playHeldReaction() {
+        HeldReaction reaction = heldReaction;
+        heldReaction = HeldReaction.None;
+        if (!GameControll.instance.gameTutorial.disableTutorial) {
+            return;
+        }
+        switch (reaction) {
+            case HeldReaction.Condition: playCondition(); break;
+            case HeldReaction.Rescue: reactToRescue(); break;
+            case HeldReaction.Kill: reactToKill(); break;
+        }
     }
 
 }//class end
